The game can only run in a 1280x720 window. There is no way to play full screen, and simply making the window bigger would not work either, because every state positions its drawing for a 1280x720 screen. Players on larger monitors should be able to switch between windowed and full screen with F11. Full screen should use the monitor's own resolution, not force a mode change. The picture should be scaled up as large as it fits, keep its shape, and fill any leftover space with black bars. The windowed look must stay exactly as it is now.

Today Initialize sets PreferredBackBufferWidth and PreferredBackBufferHeight to RESW and RESH and applies them. Nothing changes them again, and the window is never made full screen. Draw clears the device to black and opens one SpriteBatch Begin/End pair around base.Draw, so every component draws straight onto the back buffer in back-buffer pixels. That is fine as long as the back buffer is exactly 1280x720, which is the only case the code supports.

Every state is written against that fixed size. PlayState centres its camera with CogGame.RESH / 2 and culls against RESW and RESH. TitleScreenState centres text at x = 640. DrawDialogWindow places its window at (235, 400) and its buttons at fixed offsets, and DrawCenteredString is handed hard-coded centres like (640, 510). If I only flip graphics.IsFullScreen on a 1920x1080 monitor, XNA either switches the display to 1280x720, which many monitors show blurry or stretched to the wrong aspect, or I have to keep the native size. At native size all of that layout would sit in the top-left two thirds of the screen. Full screen therefore needs a fixed-size drawing surface that is scaled, not just a bigger back buffer.

So I draw the whole game into a RenderTarget2D of RESW x RESH and copy that target to the back buffer at the end of Draw. Setting a render target also resets the viewport to the target's size. Any state that happens to read GraphicsDevice.Viewport during drawing still sees 1280x720, and the layout code keeps working untouched. Whether any state reads PresentationParameters directly still has to be checked, since that would now report the real back buffer. The existing Begin/End pair and its comment stay as they are; they now just run with the target bound, so the promise to the static helpers that the batch is already begun still holds.

The second pass unbinds the target, clears the back buffer to black and draws the target into a rectangle. The rectangle takes the smaller of the two ratios, back-buffer width over RESW and back-buffer height over RESH, and centres the scaled image. On a 1920x1080 screen both ratios are 1.5, so the image fills the screen at (0, 0, 1920, 1080). On a 1920x1200 screen the ratios are 1.5 and about 1.667, so the scale is 1.5 and the image is 1920x1080 at y = (1200 − 1080) / 2 = 60, with black bars above and below. On a 1280x1024 screen the scale is 1.0, so the image stays 1280x720 and sits at y = 152. On 1366x768 the height ratio, about 1.0667, is the smaller one. The width truncates to 1365 and x becomes (1366 − 1365) / 2 = 0, so a single pixel column is left black rather than the image being cut.

For the windowed case the back buffer is still RESW x RESH, so both ratios are exactly 1. The rectangle is (0, 0, 1280, 720) and the copy is one-to-one. That is why I route windowed drawing through the target as well, rather than keeping two separate draw paths. One path is simpler, and at scale 1 SpriteBatch's default linear sampling maps each texel onto exactly one pixel, so the windowed picture is unchanged.

For full screen I set the preferred back buffer to GraphicsAdapter.DefaultAdapter.CurrentDisplayMode, the desktop mode, before setting IsFullScreen and calling ApplyChanges. That avoids a display-mode switch and gives the sharpest result the monitor can show. Going back to windowed restores RESW and RESH, which is exactly what Initialize sets at startup. I read CurrentDisplayMode only when entering full screen. If the game is already full screen at the desktop mode, asking again returns that same mode, so calling it twice is harmless.

The key is F11, read with Keyboard.GetState in Update, and it acts only on the frame where the key goes from up to down, using a stored previous KeyboardState. Without that edge check, holding F11 for a few frames would flip the mode on every Update. The default KeyboardState reports every key as up, so the very first press is caught. I also require IsActive, so F11 typed into another window while the game sits in the background does nothing. The previous state is stored every frame either way, so a press that began while the game was unfocused is not seen as new when focus returns. Alt+Enter is the more traditional binding, but Enter is very likely a confirm key in InputManager. Alt+Enter would then also confirm whatever menu item is selected, so F11 avoids that clash.

The toggle runs before the elapsed-time cap in Update. A mode switch can stall the next frame noticeably, and that frame's long ElapsedGameTime is then cut to 0.5 s by the existing cap. The cap comment's example still holds: a platform moving at 230 px/s advances at most 115 px. Calling ApplyChanges from Update is allowed in XNA, and the render target survives the device reset. Its contents may be lost, but Draw clears and redraws it every frame, so losing them doesn't matter. It is created right after the SpriteBatch, for the same reason the SpriteBatch is created after base.Initialize: the device does not exist before then. I extend that comment to say so.

I also want the switch to be reachable from code, because an options screen is the natural next consumer. So I expose a static read-only property for the current mode and a static method that sets it. The other helpers here are static and get to the game through statics like stateMan, so I keep a static reference to the game instance, assigned in the constructor. That way the static method can reach the GraphicsDeviceManager. The F11 handler calls the same method, so keyboard and code paths cannot drift apart. The rectangle computation is a private instance method used only by Draw.

Mouse input is the one thing scaling could break. If InputManager ever hit-tests the mouse against screen positions, those coordinates would need mapping back through the letterbox rectangle. The platform button textures and the index-based DrawButton suggest input is pad and keyboard only, so probably nothing needs adjusting, but that has to be confirmed in InputManager.

A few comments become inaccurate and need mending. The file header says Initialize sets up a 1280x720 back buffer and Draw draws straight through; it now also has to mention the target, the scaling with letterboxing, and F11 in Update. The comment above RESW and RESH calls them the back buffer. In full screen that is no longer true, so it should call them the size the game draws at. MAX_WIDTH_TILES and MAX_HEIGHT_TILES stay correct, because PlayState's culling is about the target, not the monitor.

Nothing callers use changes shape. RESW, RESH, the fonts, textures, enums and draw helpers keep their names and behaviour. new CogGame() in Program and the test fixture still works and now also records the instance.

A test should pin down the rectangle arithmetic, which is pure. A 1280x720 back buffer must give (0, 0, 1280, 720), 1920x1200 must give (0, 60, 1920, 1080), and 1280x1024 must give (0, 152, 1280, 720). Another check: after SetFullScreen(false) the preferred back-buffer size is back to RESW x RESH and IsFullScreen reports false. The edge-triggered F11 behaviour is harder to unit test without faking Keyboard, so I would check it by hand: hold the key, press it with the window unfocused, and confirm it toggles exactly once per press.

@@ -1,9 +1,11 @@
 /*
- * Runs the game: the constructor and Initialize set up a 1280x720 back buffer, add an input
- * manager and a state manager as game components, then load shared fonts and textures into static
- * fields and start on the splash screen state. Each frame, Update caps the elapsed time before the
- * components update, and Draw clears to black and wraps all component drawing in one SpriteBatch
- * Begin/End pair. The static helpers draw buttons, centered text, item icons and dialog windows
+ * Runs the game: the constructor and Initialize set up a 1280x720 window and a render target of
+ * the same size, add an input manager and a state manager as game components, then load shared
+ * fonts and textures into static fields and start on the splash screen state. Each frame, Update
+ * toggles full screen when F11 is pressed and caps the elapsed time before the components update,
+ * and Draw clears the target to black and wraps all component drawing in one SpriteBatch
+ * Begin/End pair, then scales the target onto the back buffer, letterboxed with black bars when
+ * the screen's shape differs. The static helpers draw buttons, centered text, item icons and dialog windows
  * for states to call inside that batch, so they rely on the statics loaded here and on stateMan's
  * input.
  */
@@ -24,6 +26,11 @@
         SpriteBatch spriteBatch;
         private static StateManager stateMan;
         private InputManager inputMan;
+        private static CogGame instance;
+        // Everything is drawn at RESW x RESH into this target, which Draw then scales onto the
+        // back buffer, so the states never see the real screen size.
+        private RenderTarget2D screenTarget;
+        private KeyboardState previousKeys;
 
         public static SpriteFont Font;
         public static SpriteFont PSFont;
@@ -34,7 +41,8 @@
         public static Texture2D DialogTexture;
         public static Texture2D ItemTexture;
 
-        // The back buffer, and that screen in level tiles rounded up.
+        // The size the game draws at (the render target, whatever the back buffer is), and that
+        // screen in level tiles rounded up.
         public const int RESW = 1280, RESH = 720;
         /// <summary>
         /// Ceiling division: for a tile width of 48, (1280 + 47) / 48 = 27, so a partly covered
@@ -47,6 +55,7 @@
         {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
+            instance = this;
             // With a variable time step Update runs once per frame with the real elapsed time, and
             // vertical sync paces the frames; movement code scales by ElapsedGameTime for this
             // reason.
@@ -61,10 +70,11 @@
             graphics.ApplyChanges();
 
 
-            // The graphics device exists only after base.Initialize, so the SpriteBatch is created
-            // after it.
+            // The graphics device exists only after base.Initialize, so the SpriteBatch and the
+            // render target are created after it.
             base.Initialize();
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            screenTarget = new RenderTarget2D(GraphicsDevice, RESW, RESH);
             inputMan = new InputManager(this);
             this.Components.Add(inputMan);
             stateMan = new StateManager(this, inputMan, Content, spriteBatch);
@@ -103,6 +113,14 @@
         {
             // A long stall is cut to a single 0.5 s step: after a 2 s pause a platform moving at
             // 230 px/s advances at most 115 px instead of 460.
+            // F11 switches between the window and full screen. Only the press is acted on, so
+            // holding the key does not flip the mode every frame, and keys typed while another
+            // window has focus are ignored.
+            KeyboardState keys = Keyboard.GetState();
+            if (IsActive && keys.IsKeyDown(Keys.F11) && previousKeys.IsKeyUp(Keys.F11))
+                SetFullScreen(!graphics.IsFullScreen);
+            previousKeys = keys;
+
             if (gameTime.ElapsedGameTime.TotalSeconds > 0.5)
                 gameTime = new GameTime(gameTime.TotalGameTime, TimeSpan.FromSeconds(0.5));
             base.Update(gameTime);
@@ -111,12 +129,67 @@
 
         protected override void Draw(GameTime gameTime)
         {
+            // The game is drawn at its fixed size into screenTarget; setting the target also sets
+            // the viewport to RESW x RESH for the components.
+            GraphicsDevice.SetRenderTarget(screenTarget);
             GraphicsDevice.Clear(Color.Black);
             // Every drawable component, including the state manager, draws inside this one
             // Begin/End pair, so the static draw helpers below work on an already begun batch.
             spriteBatch.Begin();
             base.Draw(gameTime);
             spriteBatch.End();
+
+            // Then the target is stretched onto the back buffer as large as it fits without
+            // changing its shape, and the bars left over stay black.
+            GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Clear(Color.Black);
+            spriteBatch.Begin();
+            spriteBatch.Draw(screenTarget, GetScreenRectangle(), Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Where the RESW x RESH image lands on the back buffer: scaled by the smaller of the two
+        /// ratios and centred, so a 1920x1200 screen gets a 1920x1080 image at y = 60, and a
+        /// 1280x720 window gets the image 1:1 at (0, 0).
+        /// </summary>
+        private Rectangle GetScreenRectangle()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            float scale = Math.Min((float)pp.BackBufferWidth / RESW, (float)pp.BackBufferHeight / RESH);
+            int width = (int)(RESW * scale);
+            int height = (int)(RESH * scale);
+            return new Rectangle((pp.BackBufferWidth - width) / 2, (pp.BackBufferHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Whether the game currently fills the screen.
+        /// </summary>
+        public static bool IsFullScreen
+        {
+            get { return instance.graphics.IsFullScreen; }
+        }
+
+        /// <summary>
+        /// Full screen uses the display's current mode, so the monitor is not switched to 1280x720
+        /// and the image is scaled up instead; the window goes back to RESW x RESH.
+        /// </summary>
+        public static void SetFullScreen(bool fullScreen)
+        {
+            GraphicsDeviceManager manager = instance.graphics;
+            if (fullScreen)
+            {
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                manager.PreferredBackBufferWidth = mode.Width;
+                manager.PreferredBackBufferHeight = mode.Height;
+            }
+            else
+            {
+                manager.PreferredBackBufferWidth = RESW;
+                manager.PreferredBackBufferHeight = RESH;
+            }
+            manager.IsFullScreen = fullScreen;
+            manager.ApplyChanges();
         }
 
         /// <summary>
